The bit-packing test for AppendBooleans only tries one size: 40 flags. It never checks a count that ends exactly on a 32-bit word boundary. At that count the end iterator should sit at bit offset 0 of the following word, which is the classic place for an off-by-one. It also never checks counts just under or over a boundary, or a single flag. It never checks a second append that starts part-way through a word and must leave earlier bits alone. Please cover those sizes and the second append, reading the bits back the same way the current test does.

The existing boolean test builds 40 flags, true at every index divisible by 3. It pushes them into a zeroed 28-byte block with Module1.AppendBooleans and checks three things. Word 6 must hold 40. Words 2 and 3 must be 8 bytes apart. Each flag must appear as bit i & 31 of word i >> 5. It then asks Module1.End for the end iterator and expects words + 4 with bit offset 8. That pins down 40 = 32 + 8 nicely, but it is the only count the boolean path ever sees.

The gap is that 40 sits comfortably inside the second word. A mistake in rounding the word count, or in splitting the bit count into word index and offset, would not show up there. A count of exactly 32 makes the offset 0 and the word index 1. An implementation that rounds up, or treats an offset of 0 as 32, would be wrong only at such a count. Likewise 31 and 33 sit on either side of the boundary, 1 is the smallest non-empty vector, and 64 fills two words exactly. None of these is exercised today.

There is a second gap. Every call in the current test starts from a zeroed block. In this file the Append family adds to what is already there: the double-row test calls AppendDoubleArrays twice and gets three rows. So AppendBooleans probably appends as well. The interesting case for a bit vector is a second call that begins in the middle of a word. The new bits must be OR-ed into place from bit 20 onward, and bits 0 to 19 must survive. Nothing checks that now.

I want these as separate cases rather than folded into the existing Fact. That test asserts the exact 8-byte span between words 2 and 3 for 40 flags, and I must not loosen it. For other counts I cannot say exactly how much storage the vector sets aside, only that it is at least enough words for the bits. A Theory over the new counts can use a weaker lower bound on storage. The 40-flag Fact keeps its exact check untouched.

Reading the bits back is currently an inline Enumerable expression using words[index >> 5] >> (index & 31). Three tests now need it, so I pull it into a small Bits helper beside Doubles. It takes the dx vector and a count, takes the word pointer from word 2, and applies the same expression. The existing test switches to Bits(bits, 40), which computes exactly what the inline code did. The check is the same, only shorter. Reading word 2 inside the helper also matters for the second-append case, because the storage may move when the vector grows. The helper always reads the current pointer.

The Theory takes the counts 1, 31, 32, 33 and 64. I leave 40 out because the Fact already covers it with stricter checks. For each count it builds the same every-third-true pattern, appends into a fresh 28-byte block, and checks that word 6 equals the count. It then checks that the distance from word 2 to word 3 is at least 4 * ((count + 31) >> 5) bytes and that Bits returns the original flags. For the end iterator it expects word 2 of the iterator to equal the begin pointer plus 4 * (count >> 5), and word 3 to equal count & 31.

Those formulas come from the existing test. For 40 they give begin + 4 * 1 and offset 40 & 31 = 8, which is exactly what that test asserts. So the Theory states the same rule, not a new one. For 32 they give begin + 4 with offset 0. For 33 they give begin + 4 with offset 1. For 31 they give the begin pointer itself with offset 31. For 64 they give begin + 8 with offset 0. For 1 they give the begin pointer with offset 1.

The storage bound deserves a careful look. For 40 the existing test sees exactly 8 bytes, which equals 4 * ((40 + 31) >> 5) = 4 * 2. I do not know whether word 3 marks the end of used words or the end of capacity. If it is capacity it may be larger for some counts. A ">=" check holds in both readings and still catches a vector with too few words, which is the bug that matters. For 32 the bound is 4 bytes, and for 33 it is 8.

For the second append I use 20 flags, every third true, then 25 flags alternating true and false. That totals 45 = 32 + 13, so the second call starts at bit 20 of word 0, fills bits 20 to 31, and spills 13 bits into word 1. I check that word 6 is 45 and that Bits(bits, 45) equals the two arrays concatenated. Because the patterns differ, a second call that overwrote from bit 0 or dropped the first run would fail the comparison. The end iterator should sit at the freshly read word 2 plus 4, with offset 13.

One thing still to confirm when this runs is that AppendBooleans really appends rather than replaces, as its siblings do. If it replaced, the count would come out 25 and the test would say so plainly. The 28-byte block and the 16-byte iterator block match the sizes the existing test already uses for std.dx and std.ff. I reuse them as they are.

I considered an empty flag array in the Theory as well. With nothing appended, word 2 may stay zero, and whether End copes with a null begin is a different question from word-boundary arithmetic. I leave count 0 out rather than pin down behaviour I have no grounds for.

The file header lists the helpers used to read contents back: ToStringArray, ToIntArray and Doubles. Once Bits exists that list would be incomplete, so I name it there. I also add one sentence noting that the boolean cases cover counts on both sides of the word boundary and an append that begins mid-word. The comment in the existing boolean test remains accurate. It still describes the bit layout that Bits reads, and its arithmetic for 40 is unchanged.

Nothing outside the boolean tests changes. The string, double-row, int-row, PushBack, Assign and bounds tests keep their lines and their checks. The new tests call only Native.Block, Native.Word, Module1.AppendBooleans and Module1.End, plus LINQ's Range, Select, Concat and ToArray, all but Concat already used in this file in the same way. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks Module1's conversions between managed arrays and native vectors, and its vector
  * operations: appending rows, packing booleans into bits, PushBack, copy-assign and bounds-checked
  * ElementAt. Most vectors are zeroed 20-byte blocks whose words 1, 2 and 3 the tests read with
- * Native.Word. Contents are read back with ToStringArray, ToIntArray or the Doubles helper.
+ * Native.Word. Contents are read back with ToStringArray, ToIntArray or the Doubles and Bits
+ * helpers. The boolean cases cover flag counts on both sides of the 32-bit word boundary and a
+ * second append that begins part-way through a word.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,16 @@
     private static double[] Doubles(std.v* vector)
     {
         return Enumerable.Range(0, (int)Module1.Size(vector)).Select(index => *Module1.ElementAt(vector, (uint)index)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the first count flags of a bit vector back from its 32-bit words, bit i in word
+    /// i >> 5 at position i & 31.
+    /// </summary>
+    private static bool[] Bits(std.dx* bits, int count)
+    {
+        uint* words = (uint*)Native.Word(bits, 2);
+        return Enumerable.Range(0, count).Select(index => ((words[index >> 5] >> (index & 31)) & 1) == 1).ToArray();
     }
 
     [Fact]
@@ -68,7 +80,7 @@
         Assert.Equal(40, Native.Word(bits, 6));
         uint* words = (uint*)Native.Word(bits, 2);
         Assert.Equal(8, Native.Word(bits, 3) - (int)words);
-        Assert.Equal(values, Enumerable.Range(0, 40).Select(index => ((words[index >> 5] >> (index & 31)) & 1) == 1).ToArray());
+        Assert.Equal(values, Bits(bits, 40));
 
         // Since 40 = 32 + 8, the end iterator points at the second word, words + 4, with bit
         // offset 8.
@@ -76,6 +88,55 @@
         Module1.End(bits, end);
         Assert.Equal((int)words + 4, Native.Word(end, 2));
         Assert.Equal(8, Native.Word(end, 3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(64)]
+    public void BooleansOnEitherSideOfAWordBoundary(int count)
+    {
+        // Every third flag is true, as above. The bits need (count + 31) >> 5 words, so 32 flags
+        // fill exactly one word and 33 spill one bit into a second. The storage may hold more
+        // words than that, but never fewer.
+        bool[] values = Enumerable.Range(0, count).Select(index => index % 3 == 0).ToArray();
+        std.dx* bits = (std.dx*)Native.Block(28);
+        Module1.AppendBooleans(values, bits);
+
+        Assert.Equal(count, Native.Word(bits, 6));
+        int words = Native.Word(bits, 2);
+        Assert.True(Native.Word(bits, 3) - words >= 4 * ((count + 31) >> 5));
+        Assert.Equal(values, Bits(bits, count));
+
+        // The end iterator points at word count >> 5 with bit offset count & 31, so at an exact
+        // multiple of 32 it sits at offset 0 of the word just past the last full one.
+        std.ff* end = (std.ff*)Native.Block(16);
+        Module1.End(bits, end);
+        Assert.Equal(words + 4 * (count >> 5), Native.Word(end, 2));
+        Assert.Equal(count & 31, Native.Word(end, 3));
+    }
+
+    [Fact]
+    public void ASecondAppendOfBooleansContinuesPartWayThroughAWord()
+    {
+        // 20 flags and then 25 more give 45 in all. The second call starts at bit 20 of word 0
+        // and carries on into word 1, leaving the first 20 bits as they were.
+        bool[] first = Enumerable.Range(0, 20).Select(index => index % 3 == 0).ToArray();
+        bool[] second = Enumerable.Range(0, 25).Select(index => index % 2 == 0).ToArray();
+        std.dx* bits = (std.dx*)Native.Block(28);
+        Module1.AppendBooleans(first, bits);
+        Module1.AppendBooleans(second, bits);
+
+        Assert.Equal(45, Native.Word(bits, 6));
+        Assert.Equal(first.Concat(second).ToArray(), Bits(bits, 45));
+
+        // Since 45 = 32 + 13, the end iterator points at the second word with bit offset 13.
+        std.ff* end = (std.ff*)Native.Block(16);
+        Module1.End(bits, end);
+        Assert.Equal(Native.Word(bits, 2) + 4, Native.Word(end, 2));
+        Assert.Equal(13, Native.Word(end, 3));
     }
 
     [Fact]
